Rejecting friend requests when there are none to reject behaves differently depending on whether online play is on. Offline, the friend database answers OK at once. Online, it still sends the empty rejection to the server and hands back whatever the server makes of a request that names nobody. The friend screen builds the rejection list from its pending applications, and that list can be empty.

Rejecting nothing should succeed at once with OK in both modes, with no server round trip. The screen then gets the same result whatever the connection mode.

RejectFriendAsync hands every call to the shared Request helper. Request checks IsOnline. When it is true, it starts TelretiaOnlineProc.Instance.RejectFriend as a coroutine with whatever array it was given. When it is false, it answers SERVER_FRIEND_CODE.OK and SERVER_CODE.OK straight away. Nothing looks at how many requests the array holds, so an empty array is sent to the server just like a real one.

That matters because the friend screen builds the array with _listFriendApplications.ToArray(). The user can reach the reject action when that list is empty, for example after every application has already been accepted or rejected. Offline, that case already answers OK. Online, it becomes a server call whose only content is an empty list of requests. The answer is probably an error code or at best a wasted round trip. The same user action then produces two different outcomes depending on the connection mode, which is exactly what this class is meant to hide from the screens.

Take requests = new FriendData[0] with online play enabled. Today a RejectFriend coroutine is started and the callback waits for the server, receiving whatever codes the server returns for an empty rejection. With the change, the callback receives OK and OK immediately and no coroutine is started. Offline, the same input answers OK and OK both before and after. With requests holding one FriendData and online play enabled, nothing changes: the array still goes to RejectFriend and the server's answer still reaches the callback.

I want the check inside RejectFriendAsync and not inside Request. Request is shared with ApplyFriendAsync, AcceptFriendAsync and DeleteFriendAsync. Those each carry a single user code or FriendData, so an "empty" case has no meaning for them. Widening Request to take a count or a flag would spread a rule that belongs to one call across four. Putting the check in TelretiaOnlineProc's RejectFriend would also work, but that coroutine is probably used only through this class. This class is also the place where online and offline answers are already made to agree, so keeping the decision here keeps it next to the offline answer it imitates.

A null array is the other edge. Nothing in it can be rejected either, and sending it online would most likely fail inside the coroutine when it walks the entries. I treat null the same as an empty array: OK and OK at once. Arrays that contain actual requests are left untouched. I do not filter or reorder their entries, because deciding which entries are valid is the server's job and the current behaviour for them should stay.

One consequence is timing. In the new empty case online, the callback runs before RejectFriendAsync returns instead of a frame or more later. Every offline call in this class already answers synchronously, so callers already have to cope with an immediate callback. The friend screen's lambda runs the same code on either path.

The class summary currently says every call goes to the server through the Friend_* calls when online play is enabled. Once an empty rejection is answered locally that is no longer true, so the summary needs to say that rejecting nothing answers OK without reaching the server. I am also giving RejectFriendAsync its own summary, in the file's style, so the behaviour is visible where the method is declared.

A test should run online, call RejectFriendAsync with new FriendData[0] and then with null, and check that both give OK and OK. It should also check that the friend and request lists fetched afterwards through GetFriendInfoAsync are unchanged. A second case should confirm that rejecting one real pending request still reaches the server and removes it from the request list, so the ordinary path is pinned as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// フレンド情報: the friend list, requests and friend points. Each call goes to the server through TelretiaOnlineProc's
 /// Friend_* calls when online play is enabled; offline there are no friends and every request
-/// answers OK, as ShareQuestDB does for helpers.
+/// answers OK, as ShareQuestDB does for helpers. Rejecting no requests at all answers OK at once
+/// in both cases, without reaching the server.
 /// </summary>
 public class ShareFriendDB
 {
@@ -109,8 +110,15 @@
 		Request(() => TelretiaOnlineProc.AcceptFriend(friend, callback), callback);
 	}
 
+	/// <summary>
+	/// フレンド申請を断る。断る申請がなければサーバーに送らず、オフラインと同じくOKを返す
+	/// </summary>
 	public void RejectFriendAsync(FriendData[] requests, Action<SERVER_FRIEND_CODE, SERVER_CODE> callback)
 	{
+		if (requests == null || requests.Length == 0) {
+			callback(SERVER_FRIEND_CODE.OK, SERVER_CODE.OK);
+			return;
+		}
 		Request(() => TelretiaOnlineProc.Instance.RejectFriend(requests, callback), callback);
 	}
 
